A filled arc is always closed as a pie: its outline runs from the centre along the arc and back to the centre. X11 knows a second way to close a filled arc, the chord, where the two ends of the arc are joined by one straight line and the centre is not part of the shape. Arc figures cannot be drawn that way today, so a segment of a circle or ellipse cannot be drawn at all. Filled arcs should offer a chord closure as an option. Pies stay the default, and unfilled arcs stay open.

The arc figure keeps all of its values in an XrwArcFigureGeometry: centre, radii, start and end angle, and a Pie flag. The figure sets Pie only in its Fill setter. The Fill setter turns it on whenever a brush is assigned. When flattening, FlattenedPathGeometryInterpolationPoints asks ArcCurve2D for arcCount points along the arc and for two more when _pie is set. It passes _pie on so that the helper puts the centre into the outline. A filled arc is therefore always a pie. There is no way to ask for the other X11 closure, the chord, which joins the end of the arc to its start in a straight line.

That is a real gap for an X11 drawing layer. XFillArc has both arc modes, and a segment of a circle is a common shape: a gauge background, a half-moon, or the cap of a rounded bar. Today the only way to get one is to assemble a polyline by hand. That throws away the arc figure's resizing, bounds and cached flattening.

I want a boolean Chord option on the figure, backed by a matching flag on the geometry. It matters only when the arc is filled, which is when _pie is true. It seems natural to keep Pie as the "closed" flag that Fill already drives and let Chord pick the shape of the closure. I do not want to turn Pie into a three-valued mode. Fill's setter is public behaviour and the sample code depends on it: assigning a brush to an arc makes a pie. The default for Chord is false, so every existing filled arc is still a pie. An unfilled arc stays an open polyline even when Chord is set, which matches X11, where the arc mode affects only filling.

I also considered giving ArcCurve2D a chord flag. That helper is shared library code whose only switch is the pie boolean, and I am not going to guess at its internals. So the chord outline is built in this file. I ask ArcCurve2D for the plain arc with pie false and arcCount points, the same call it already answers for unfilled arcs. Then I copy those points into an array one longer and put the first arc point at the end. The arc points go into a temporary array of exactly arcCount, so I do not depend on how the helper treats a result array longer than count. Array.Copy is from System, which the file already imports.

Take a filled arc with Chord false. Today and afterwards it gives arcCount + 2 points, built by ArcCurve2D with pie true. Nothing in that branch changes. The same filled arc with Chord true gives arcCount + 1 points: the arc from start to end angle, then a repeat of its first point. The closing segment is that straight chord from the end of the arc back to its start. With the tolerance doubling loop, a finer tolerance such as 0.0001 first raises arcCount. The chord outline is then that larger arcCount plus one, so the chord path follows the same precision rule as the pie.

The repeated first point matters. The outline goes through XrwPathFigureCollection.PolyLineGeometry and DrawFlattenedOutline. The fill would probably close the polygon by itself, but the stroke of a XAML arc would leave the chord undrawn without that last point. Closing explicitly makes the fill and the stroke agree.

There is one edge case. If arcCount comes back as zero, for example for a degenerate arc, there is no first point to repeat. In that case I return the empty arc array rather than index into it. When the start and end angles coincide, the chord is a line of zero length, and the extra point is harmless.

Caching has to notice the new flag. RenderedGeometryCache reuses its outline while RenderedGeometryHash is unchanged, and that hash comes from the geometry's GetHashCode. So the geometry hash must include _chord, or switching a pie to a chord would keep drawing the old pie from the cache. I XOR in 2 for a chord, next to the 1 that already stands for _pie. The hash of every arc without a chord stays exactly what it is now. Bounds also go through the flattening, so GeometryBounds of a chord follows the new outline. The centre only counts when it lies on the arc's own extent.

I leave ToString alone. Its format string is a fixed text that other code or logs may compare against, and the task does not ask for a different description. The constructors stay as they are too. The option is a settable property, so it fits the object initializer style already used for Fill, as in new XrwArcFigure (...) { Fill = ..., Chord = true }.

Some comments become false and need fixing. The class summary says an arc with a fill is a pie. The Fill summary says a filled arc is drawn as a pie. The geometry's summary lists whether it is closed to a pie as its only closure option. Each of these should mention the chord. The new flattening branch gets a short comment on how the chord outline is built.

A test should pin down a few things. A filled arc with Chord set flattens to one point more than its open arc, and its last point equals its first. With Chord cleared, the same filled arc still has two points more, as now. Toggling Chord changes RenderedGeometryHash, so the rendered cache is rebuilt. An unfilled arc with Chord set gives the same points as without it. Setting Fill and Chord in either order gives the same outline, because the branch reads both flags at flattening time.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// An arc of an axis parallel ellipse. Its angles run counterclockwise (on the screen) from 3
 	/// o'clock, like those of XDrawArc, and are kept in radians. An arc with a fill is a pie: its
-	/// outline runs from the centre along the arc back to the centre.
+	/// outline runs from the centre along the arc back to the centre. If <see cref="Chord"/> is set,
+	/// a filled arc is closed by a chord instead: a straight line from the end of the arc to its start.
 	/// </summary>
 	public class XrwArcFigure : XrwFigure
 	{
@@ -84,7 +85,7 @@
 			get { return _geometry as XrwArcFigureGeometry; }
 		}
 
-		/// <summary>The fill brush; an arc with a fill is drawn as a pie.</summary>
+		/// <summary>The fill brush; an arc with a fill is drawn as a pie, or as a chord if <see cref="Chord"/> is set.</summary>
 		public override Brush Fill
 		{
 			get { return _fill; }
@@ -93,6 +94,16 @@
 				_fill = value;
 				ArcGeometry.Pie = (value != null);
 			}
+		}
+
+		/// <summary>
+		/// Whether a filled arc is closed by a straight chord between the ends of the arc instead of as
+		/// a pie through the centre. An arc without a fill stays open either way. Default is false.
+		/// </summary>
+		public bool Chord
+		{
+			get { return ArcGeometry.Chord; }
+			set { ArcGeometry.Chord = value; }
 		}
 
 		/// <summary>The centre of the ellipse.</summary>
@@ -282,7 +293,8 @@
 
 		/// <summary>
 		/// The geometry of an arc: the centre and the radii of its ellipse, its start and end angle
-		/// (radians, counterclockwise from 3 o'clock) and whether it is closed to a pie.
+		/// (radians, counterclockwise from 3 o'clock), whether it is closed and whether the closure is a
+		/// pie (through the centre) or a chord (straight from the end of the arc to its start).
 		/// </summary>
 		public class XrwArcFigureGeometry : XrwFigureGeometry
 		{
@@ -291,6 +303,7 @@
 			protected double _startAngle = 0.0;
 			protected double _endAngle = 0.0;
 			protected bool _pie = false;
+			protected bool _chord = false;
 
 			public XrwArcFigureGeometry ()
 			{
@@ -350,11 +363,18 @@
 				set { _endAngle = value; }
 			}
 
-			/// <summary>Whether the outline is closed to a pie (through the centre).</summary>
+			/// <summary>Whether the outline is closed; through the centre unless <see cref="Chord"/> is set.</summary>
 			public bool Pie
 			{
 				get { return _pie; }
 				set { _pie = value; }
+			}
+
+			/// <summary>Whether a closed outline is closed by a chord instead of through the centre.</summary>
+			public bool Chord
+			{
+				get { return _chord; }
+				set { _chord = value; }
 			}
 
 			/// <summary>
@@ -373,6 +393,21 @@
 				int arcCount = ArcCurve2D.CalculateNumberOfResultPoints (_centerPoint.X, _centerPoint.Y, _radiusVector.X, _radiusVector.Y, start, end, false);
 				for (double standard = ArcCurve2D.STANDARD_PRECISITION / 10; tolerance < standard; standard /= 10)
 					arcCount = arcCount * 2 - 1;
+
+				if (_pie && _chord)
+				{
+					// A chord: the open arc, closed by repeating its first point after its last one.
+					Point[] arcPoints = new Point[arcCount];
+					ArcCurve2D.CalculateInterpolationPoints (_centerPoint.X, _centerPoint.Y, _radiusVector.X, _radiusVector.Y, start, end, false, arcCount, arcPoints);
+					if (arcCount == 0)
+						return arcPoints;
+
+					Point[] closed = new Point[arcCount + 1];
+					Array.Copy (arcPoints, closed, arcCount);
+					closed[arcCount] = arcPoints[0];
+					return closed;
+				}
+
 				int count = arcCount + (_pie ? 2 : 0);
 
 				Point[] result = new Point[count];
@@ -384,7 +419,7 @@
 			public override int GetHashCode ()
 			{
 				return _centerPoint.GetHashCode () ^ (_radiusVector.GetHashCode () * 31) ^ (_startAngle.GetHashCode () * 17) ^
-				       (_endAngle.GetHashCode () * 13) ^ (_pie ? 1 : 0);
+				       (_endAngle.GetHashCode () * 13) ^ (_pie ? 1 : 0) ^ (_chord ? 2 : 0);
 			}
 
 			public override String ToString ()
